When the invite data fails to load, the invite tab misleads the player. An empty answer shows the bad network message and then covers the tab with the closed overlay, although the activity is still running. A request that never finishes leaves the loading panel up. A load still running when the task center closes can also finish later and undo the reset.

Wanted: the closed overlay after a failure only when the activity has really ended, without a network message. Otherwise report the failure, leave the list and invite count blank, and request again on the next enable. Report a request unanswered after about twenty seconds too, but still show a late answer. Loads left over from a closed or destroyed tab must have no effect.

I start with what happens when the request comes back with nothing. LoadDatas reads InviteModel.datas.Count into required, sets _firstShow to required <= 0, clears _isLoadingData and, if the object is active, hides the loading panel, calls NetUtils.BadNetwork() and then calls SetContent. SetContent shows _closeInsetGO whenever the invite activity is missing or the data count is zero. So the player is told the network is bad and, in the same step, shown that the activity is closed.

Those two statements contradict each other, and the second is the one that stays on screen. SetContent cannot tell the two cases apart, because its condition joins them with an or. The load does know the difference: it has just asked for data and received none. The decision therefore belongs with the load, and a failure needs a display of its own.

The second weakness is that every piece of recovery sits after yield return InviteModel.RequestDatas(). If that request never completes, or breaks off with an exception, the lines below it do not run. _isLoadingData then stays true and the loading panel stays up, and the field's own comment says that an enable during that time only shows the loading panel. Switching tabs does not help; only closing the task center resets the flag.

The third weakness is about ownership of the flags. OnTaskCenterClose calls SetupFlag so that the next open loads again, but a load already in flight knows nothing of that. Suppose the center closes mid-load and ten items arrive afterwards. SetupFlag has set _firstShow to true, and then LoadDatas computes 10 <= 0 and sets it to false. The next open takes the cached data, which is exactly what the comment in OnTaskCenterClose says should not happen.

The same gap shows when the center is reopened before the old request ends. Two loads then run, and the first to finish clears _isLoadingData for both. If it finds nothing, it reports a failure while the newer request is still waiting. Destruction is a variant: the coroutine is probably hosted by another object behind CoroutineProxy, so it can resume after this component is gone, and reading gameObject.activeSelf then throws.

One number solves the ownership problem. Each load takes the next _loadId and compares it when it resumes; SetupFlag and OnDestroy advance the number, so any older load finds a mismatch and stops before touching a flag or a game object. I prefer this to stopping the coroutine, because I would have to rely on what CoroutineProxy.Start returns and on how it stops things, and that still has to be checked. A boolean for cancellation would not do, since a reopen would have to clear it while the old load is still pending.

For a request that does not finish, I let a second small coroutine, WatchLoad, wait alongside the load. Wrapping the request in a try block is no option, because C# does not allow a yield return inside a try that has a catch, and it would not help with a request that simply hangs anyway. The watch starts before the request is made, so even a request that throws at once is noticed. It leaves quietly when its number is out of date or the load has ended.

The limit is 20 seconds, counted in unscaled time so that a paused game does not stretch it. Each frame adds at most one second. Without that cap, a phone returning from the background could report one huge frame and use up the whole allowance, although the request never had a fair chance to answer.

Reporting a slow request should not throw its answer away, since a slow connection gets its list today and must keep getting it. So giving up leaves _loadId alone. If items arrive after 25 seconds and nothing newer has started, the load still matches, sets _firstShow to false and calls SetContent. If the late answer is empty, _isLoadingData is already false and the failure is not reported a second time. If the player has re-enabled the tab meanwhile, a newer load owns the number and the old one stops.

OnLoadFailed is the single place for both kinds of failure. It first puts the flags back so that the next enable requests again. A hidden tab gets no message, as now. If the activity has ended in the meantime, it hands over to SetContent, where the closed overlay is the truth, and it skips the network message because the network is not what the player needs to hear about. Otherwise it hides the loading panel and the overlay, still calls InviteModel.UpdateNotice as the empty path does today through SetContent, and then calls NetUtils.BadNetwork().

Taking the overlay away has a consequence: it no longer covers what lies beneath. After a reopen, the virtual list may still hold rows built from an earlier load, and scrolling those against empty data is asking for trouble. I considered rebuilding the list with a count of zero, but how it behaves then would have to be checked. Switching its game object off is plain Unity behaviour, and SetContent switches it on again just before Rebuild. The invite count is blanked too, because the number under a failed load has not been confirmed, and SetContent fills it again on success.

With concrete values, take an active tab, a running activity and a load that returns 0 entries. Today _firstShow stays true, the network message appears and the closed overlay goes up. Afterwards _firstShow is also true and the message also appears, but the overlay is off, and the list and count are blank. With 10 entries the outcome is the same as before: _firstShow becomes false, the loading panel goes away through SetContent, and the list is rebuilt for 10.

The condition in SetContent itself stays as it is. It can still run with no data when the tab is redrawn without a load, and changing what it shows then is a separate question. Only its comment needs to say that a failed load with the activity running is handled elsewhere. The comments on the two flags and the summary at the top also need adjusting, since _isLoadingData now turns false when the watch gives up, even though LoadDatas itself may still be waiting.

Tests should pin down five things. An empty answer with the activity running reports once and leaves the overlay off. An empty answer after the activity has ended shows the overlay without the network message. A request that never returns clears the loading panel after the limit and lets the next enable ask again, while an answer after the limit still fills the tab. Closing during a load leaves _firstShow true even when ten items arrive later. Destroying the object mid-load lets the coroutine end without an exception.

@@ -3,7 +3,9 @@
  * InviteModel.datas through a pooled VirtualList, and scrolls toward the last claimable item. Each
  * enable either shows the loading panel, redraws from cached data, or on first show loads data in
  * a coroutine. The _firstShow and _isLoadingData flags carry that state across enables and are
- * reset when the task center closes. The Invite button shares through FriendsController on Tencent
+ * reset when the task center closes. A load that returns nothing or takes too long is reported as
+ * a network failure, which is kept apart from the closed overlay of an activity that has ended.
+ * The Invite button shares through FriendsController on Tencent
  * and routes elsewhere otherwise.
  */
 using System.Collections;
@@ -29,6 +31,16 @@
 
 	#endregion
 
+	/// <summary>
+	/// Seconds a load may take before it is reported as failed.
+	/// </summary>
+	const float LOAD_TIMEOUT = 20f;
+	/// <summary>
+	/// Most seconds a single frame may add to the waiting time, so that a long pause of the app
+	/// does not use up the whole timeout at once.
+	/// </summary>
+	const float MAX_WAIT_STEP = 1f;
+
 	Transform _transform;
 	GameObject _closeInsetGO;
 	VirtualList _virtualList;
@@ -36,14 +48,20 @@
 	Text _hasInviteNumText;
 	Image _platformImage;
 	/// <summary>
-	/// Stays true until a load returns at least one item, so an empty load retries on the next
-	/// enable.
+	/// Stays true until a load returns at least one item, so an empty or overdue load retries on
+	/// the next enable.
 	/// </summary>
 	bool _firstShow;
 	/// <summary>
-	/// True while LoadDatas runs; an enable during that time only shows the loading panel.
+	/// True from the start of a load until it ends or is reported as overdue; an enable during that
+	/// time only shows the loading panel.
 	/// </summary>
 	bool _isLoadingData;
+	/// <summary>
+	/// Number of the load that may change this tab. A load holding an older number is out of date
+	/// and must leave the flags and the display alone.
+	/// </summary>
+	int _loadId;
 
 	/// <summary>
 	/// Matches direct children by exact name; a child with any other name is skipped and its field
@@ -87,19 +105,24 @@
 	}
 	void OnDestroy()
 	{
+		// A load still running must not touch the destroyed objects when it returns.
+		_loadId++;
 		_itemPool.Destroy();
 		EventCenter.RemoveListener("OnTaskCenterClose", OnTaskCenterClose);
 		EventCenter.RemoveListener("InviteActivityUpdate", SetInviteNumText);
 	}
 	void SetupFlag()
 	{
+		// Puts any running load out of date, so it cannot overwrite the flags set here.
+		_loadId++;
 		_firstShow = true;
 		_isLoadingData = false;
 	}
 
 	void OnTaskCenterClose(object obj)
 	{
-		// Resetting the flags makes the next open load the data again.
+		// Resetting the flags makes the next open load the data again, even if a load is still
+		// running now.
 		SetupFlag();
 		gameObject.SetActive(false);
 	}
@@ -170,20 +193,67 @@
 
 	IEnumerator LoadDatas()
 	{
+		int loadId = ++_loadId;
 		_isLoadingData = true;
 		_loadingParentGO.SetActive(true);
+		// Started before the request, so that a request breaking off at once is noticed too.
+		CoroutineProxy.Start(WatchLoad(loadId));
 		yield return InviteModel.RequestDatas();
-		int required = InviteModel.datas.Count;
-		// Leaves _firstShow true when nothing came back, so the next enable requests again.
-		_firstShow = (required <= 0);
+		// The tab was closed or destroyed, or a newer load has taken over.
+		if (loadId != _loadId) { yield break; }
+
+		if (InviteModel.datas.Count <= 0)
+		{
+			// The flag is already false when WatchLoad has reported this load.
+			if (_isLoadingData) { OnLoadFailed(); }
+			yield break;
+		}
+		// Data that arrives after the timeout is still welcome and is shown as usual.
+		_firstShow = false;
 		_isLoadingData = false;
 		// If the tab was hidden during the load, the display waits for the next OnEnable.
-		if (gameObject.activeSelf)
-		{
-			_loadingParentGO.SetActive(false);
-			if (required <= 0) { NetUtils.BadNetwork(); }
+		if (gameObject.activeSelf) { SetContent(); }
+	}
+
+	/// <summary>
+	/// Reports the given load as failed when it has not ended within LOAD_TIMEOUT seconds, whether
+	/// the request hangs or broke off with an exception.
+	/// </summary>
+	IEnumerator WatchLoad(int loadId)
+	{
+		float waited = 0f;
+		while (waited < LOAD_TIMEOUT)
+		{
+			yield return null;
+			if (loadId != _loadId || !_isLoadingData) { yield break; }
+			waited += Mathf.Min(Time.unscaledDeltaTime, MAX_WAIT_STEP);
+		}
+		OnLoadFailed();
+	}
+
+	/// <summary>
+	/// Ends the current load without data. The next enable requests again.
+	/// </summary>
+	void OnLoadFailed()
+	{
+		_firstShow = true;
+		_isLoadingData = false;
+		// A hidden tab reports nothing.
+		if (!gameObject.activeSelf) { return; }
+
+		// The activity ended during the load: that is no network problem, so show it as closed.
+		if (!ActivityModule.instance.HaveActivity("invite"))
+		{
 			SetContent();
-		}
+			return;
+		}
+		_loadingParentGO.SetActive(false);
+		_closeInsetGO.SetActive(false);
+		// Rows and count of an earlier load must not show through as if they were current.
+		_virtualList.gameObject.SetActive(false);
+		_hasInviteNumText.text = string.Empty;
+		InviteModel.UpdateNotice();
+		NetUtils.BadNetwork();
 	}
 
 	void SetContent()
@@ -191,13 +261,15 @@
 		_loadingParentGO.SetActive(false);
 		InviteModel.UpdateNotice();
 		// Shows the closed overlay when the activity is gone or there is no data, leaving the list
-		// untouched.
+		// untouched. A load that failed while the activity runs is shown by OnLoadFailed instead.
 		if (!ActivityModule.instance.HaveActivity("invite") || InviteModel.datas.Count <= 0)
 		{
 			_closeInsetGO.SetActive(true);
 			return;
 		}
 		_closeInsetGO.SetActive(false);
+		// OnLoadFailed may have hidden the list.
+		_virtualList.gameObject.SetActive(true);
 		_virtualList.Rebuild(InviteModel.datas.Count);
 		// Tweens the horizontal scroll over one second from its current position to the computed
 		// target.
